Base types written with a namespace or outer type are classified by the first letters of the qualifier, so System.IDisposable is recorded as inherits and IO.Stream as implements. The relation should follow the type's own name, so that inheritance queries are right however the base is spelled.

Each base list entry other than object or System.Object becomes either an implements or an inherits fact, and the choice rests on LooksLikeInterface, which wants a name longer than one character that starts with a capital I followed by another upper-case letter. That is a fair convention for a bare name, but the value passed in is target, evidently the base as written, since it is compared with "System.Object" just above. When the base is qualified, the test looks at the start of the namespace or outer type instead of the type itself.

This goes wrong in both directions. For System.IDisposable the present test sees S and then y, so the relation is Inherits; with the type's own name it sees IDisposable and yields Implements. For IO.Stream it sees I and O and yields Implements, although Stream is a class; judged by Stream it becomes Inherits. An alias prefix such as global:: has the same effect as a namespace.

I want the name from the syntax node rather than from the string. Cutting at the last dot looks simpler, but IEnumerable<System.String> would then be judged by String> and a correct result would turn wrong. The parsed type already separates the right-hand name from its qualifier and its type arguments, so a small switch over the name shapes is enough, and anything that is not a name falls back to its text. LooksLikeInterface itself stays as it is, and the recorded target is still the base as written, so only the relation changes.

Unqualified bases keep their result: IStore implements, Item and I inherit, and I<T> still inherits because its identifier is the single letter I. A test should pin System.IDisposable, global::System.IDisposable, IO.Stream and IEnumerable<System.String>, checking both the relation and the unchanged target text. Facts already stored for qualified bases probably stay wrong until their files are ingested again, which is worth checking before anyone relies on an existing store. The comment above the test also has to say that the qualifier is ignored.

@@ -317,9 +317,10 @@
             // An explicit object base adds no information, so it is never recorded.
             if (target is "object" or "System.Object")
                 continue;
-            // The interface test only reads the name: "IStore" counts as implements, while "Item"
-            // or "I" counts as inherits.
-            var rel = LooksLikeInterface(target) ? CodeRelation.Implements : CodeRelation.Inherits;
+            // The interface test only reads the type's own name, never its qualifier: "IStore" and
+            // "System.IDisposable" count as implements, while "Item", "I" or "IO.Stream" counts as
+            // inherits.
+            var rel = LooksLikeInterface(UnqualifiedName(bt.Type)) ? CodeRelation.Implements : CodeRelation.Inherits;
             facts += Record(store, ctx, typeName, rel, target, node: bt);
         }
         return facts;
@@ -440,6 +441,18 @@
         };
     }
 
+    /// <summary>
+    /// The identifier of a type reference without namespace, outer type, alias or type arguments:
+    /// <c>System.IEquatable&lt;Foo&gt;</c> becomes <c>IEquatable</c>. A type that is not a name keeps its text.
+    /// </summary>
+    private static string UnqualifiedName(TypeSyntax type) => type switch
+    {
+        QualifiedNameSyntax q => q.Right.Identifier.Text,
+        AliasQualifiedNameSyntax a => a.Name.Identifier.Text,
+        SimpleNameSyntax s => s.Identifier.Text,
+        _ => type.ToString(),
+    };
+
     private static bool LooksLikeInterface(string typeName) =>
         typeName.Length > 1 && typeName[0] == 'I' && char.IsUpper(typeName[1]);
 }
